The code that keeps a restored window inside the primary screen is written out twice, once after restoring the size and once after restoring the position. The two copies are identical today, but any fix to the fitting rules would have to be made in both, and they could easily drift apart. The screen-fitting logic should live in one place and be used by both load steps. Behaviour must not change: the same edges are corrected in the same order, and the position step still skips the correction when its override flag is set.

Both `_formSizeLoad` and `_formPositionLoad` end with the same four checks against `Screen.PrimaryScreen.Bounds`. A negative `Left` becomes 0. A right edge past the screen width pulls `Left` back to `Bounds.Width - theForm.Width`. The same pair of checks is then applied to `Top` and `Height`. The copy in the size loader runs unconditionally. The copy in the position loader runs only inside `if (!overrideAutoFix)`. Apart from their comments the two copies match line for line, and the position loader's comment even says it works "the same way as in _formSizeLoad". That is a promise held up by nothing except the two copies being kept in step by hand.

The fix is to pull the four checks into one private static method that takes the form and adjusts it, and to call it from both places. It needs no instance state, because it reads and writes only the form passed in and the primary screen bounds. Making it static says that plainly. I give it the underscore-prefixed camel-case name the other private helpers in this class use, and I put it right after `_formSizeSave`, where it sits apart from both callers.

I also considered a second kind of duplication. Both loaders repeat the "compare the stored value with -1, otherwise convert it" pattern twice each. Collapsing that would touch how the defaults are produced. The size defaults go through a string round-trip and the position defaults go through a checked cast, so merging them risks moving where an overflow is raised. The clamp copies are exact twins and can be shared with no change at all in what runs, so this refactor is limited to them.

Order and exception handling must stay exactly as they are. The helper keeps the checks in their present sequence: left edge, right edge, top edge, bottom edge. The left and right pair matters. For a form wider than the screen, `Left` is set to 0 and then pushed negative by the right-edge rule, and that result must not change. The helper has no try/catch of its own, so anything it throws still lands in the calling method's catch. For the size loader that means `ResumeLayout` followed by the "Error loading form size" message box. For the position loader it means the "Error loading form position" message box. Both callers call the helper from inside their existing try blocks, so this holds.

Here are two examples, with a primary screen 1920 wide. A form at `Left` 1500 with `Width` 800 fails the right-edge test, because 1500 + 800 = 2300 exceeds 1920, so `Left` becomes 1120. That is true under the current lines and under the shared helper. A form restored at `Left` -50 with `Width` 800 has `Left` set to 0. Then 0 + 800 is not greater than 1920, so it stays at 0, again the same either way. If `overrideAutoFix` is true, the position loader still skips the call entirely, because the `if (!overrideAutoFix)` guard stays around the call.

The comments need care. The "For example, on a 1920-wide screen…" note and the "Only the primary screen's bounds are checked" remark move into the helper's summary, because they describe the clamp and not either caller. The "Check that the form will sit fully within the current Screen rectangle" line stays at each call site, so a reader of either loader still sees why the call is there. The position loader's comment about working "the same way as in _formSizeLoad" becomes false in spirit once the code is shared, so I reword it to say the clamp is shared with `_formSizeLoad`. I keep its point that a position saved on a larger or secondary display is pulled back onto the primary screen.

Nothing outside the class is affected. The helper is private. The public `LoadSettings`, `LoadStateSetting` and `SaveSettings` signatures and their defaults are untouched. No setting keys or stored values change, so saved settings from earlier sessions load exactly as before.

A test should pin down the helper's behaviour in isolation. It should cover a form hanging off the right edge, as in the 1500 and 800 case, and a form at negative coordinates. It should also cover a form larger than the screen, where `Left` ends negative after the right-edge rule. Separately, a test calling `LoadSettings` with stored position values that lie off-screen should show they are pulled back. With the override path, those values would stay as stored.

@@ -94,6 +94,31 @@
         catch (Exception e) { Interaction.MsgBox("Error saving form size for '" + theForm.Name + "': " + e.Message, MsgBoxStyle.Exclamation); }
     }
     /// <summary>
+    /// Moves the form back inside the primary screen if any edge lies outside it. For example, on
+    /// a 1920-wide screen with Left 1500 and Width 800, 1500 + 800 = 2300 exceeds 1920, so Left
+    /// becomes 1120. Only the primary screen's bounds are checked. Exceptions are left to the
+    /// caller's own handler.
+    /// </summary>
+    private static void _fitToPrimaryScreen(Form theForm)
+    {
+        if (theForm.Left < 0)
+        {
+            theForm.Left = 0;
+        }
+        if (theForm.Left + theForm.Width > Screen.PrimaryScreen.Bounds.Width)
+        {
+            theForm.Left = Screen.PrimaryScreen.Bounds.Width - theForm.Width;
+        }
+        if (theForm.Top < 0)
+        {
+            theForm.Top = 0;
+        }
+        if (theForm.Top + theForm.Height > Screen.PrimaryScreen.Bounds.Height)
+        {
+            theForm.Top = Screen.PrimaryScreen.Bounds.Height - theForm.Height;
+        }
+    }
+    /// <summary>
     /// LoadStateSetting and LoadSettings both pass false, so the stored "_WindowState" value is
     /// used. It is converted to an integer and cast back to FormWindowState.
     /// </summary>
@@ -177,24 +202,7 @@
             }
 
             // Check that the form will sit fully within the current Screen rectangle: if it will not - move it back inside
-            if (theForm.Left < 0)
-            {
-                theForm.Left = 0;
-            }
-            // For example, on a 1920-wide screen with Left 1500 and Width 800, 1500 + 800 = 2300
-            // exceeds 1920, so Left becomes 1120. Only the primary screen's bounds are checked.
-            if (theForm.Left + theForm.Width > Screen.PrimaryScreen.Bounds.Width)
-            {
-                theForm.Left = Screen.PrimaryScreen.Bounds.Width - theForm.Width;
-            }
-            if (theForm.Top < 0)
-            {
-                theForm.Top = 0;
-            }
-            if (theForm.Top + theForm.Height > Screen.PrimaryScreen.Bounds.Height)
-            {
-                theForm.Top = Screen.PrimaryScreen.Bounds.Height - theForm.Height;
-            }
+            _fitToPrimaryScreen(theForm);
         }
         catch (Exception e) { theForm.ResumeLayout(); Interaction.MsgBox("Error loading form size for '" + theForm.Name + "': " + e.Message, MsgBoxStyle.Exclamation); }
     }
@@ -262,27 +270,12 @@
             {
                 theForm.Left = Conversions.ToInteger(My.MySettingsProperty.Settings[theForm.Name + "_Left"]);
             }
-            // The clamp works the same way as in _formSizeLoad, so a position saved on a larger or
+            // The clamp is shared with _formSizeLoad, so a position saved on a larger or
             // secondary display is pulled back onto the primary screen.
             if (!overrideAutoFix)
             {
                 // Check that the form will sit fully within the current Screen rectangle: if it will not - move it back inside
-                if (theForm.Left < 0)
-                {
-                    theForm.Left = 0;
-                }
-                if (theForm.Left + theForm.Width > Screen.PrimaryScreen.Bounds.Width)
-                {
-                    theForm.Left = Screen.PrimaryScreen.Bounds.Width - theForm.Width;
-                }
-                if (theForm.Top < 0)
-                {
-                    theForm.Top = 0;
-                }
-                if (theForm.Top + theForm.Height > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    theForm.Top = Screen.PrimaryScreen.Bounds.Height - theForm.Height;
-                }
+                _fitToPrimaryScreen(theForm);
             }
         }
         catch (Exception e) { Interaction.MsgBox("Error loading form position for '" + theForm.Name + "': " + e.Message, MsgBoxStyle.Exclamation); }
